When a drag ends, the cloth always switches to its folded visual, even if it was hanging in its suspend visual before being picked up, or has just been attached to the layer that shows it suspended. Scenes where cloth hangs need a way to put back the visual the cloth last rested in: the one given by its starting flag, its last visual load, or its last attach to a folded or suspend layer. Make this a per-object choice in the Inspector. Objects that do not opt in must behave exactly as they do today.

HandleOnEndDragEvent calls ToggleVisual(true) unconditionally, so the end of any drag means "show the folded visual". HandleOnBeginDragEvent does the opposite and always shows the suspend visual. Neither handler looks at where the cloth came from. For a garment that lives folded on a shelf that is right, but for one that hangs somewhere it is not, because picking it up and letting go folds it.

The component does receive the information it would need. HandleOnAttachFinishedEvent maps layer 200 to the folded visual and layer 201 to the suspend one, HandleOnVisualLoaded is told which visual to show, and Awake reads isFolder for the starting size. All three say what the cloth looks like at rest. The trouble is that each answer is used once and then forgotten, so by the time a drag ends nothing is left to go back to.

Take a cloth attached to layer 201, then dragged and released where no attach event follows. Today the attach shows the suspend visual, the drag start shows it again, and the drag end calls ToggleVisual(true), so the cloth finishes folded. With the new choice set to Resting, the attach stores false in _isRestingVisualFolded, the drag start leaves that value alone, and the drag end calls ToggleVisual(false), so it finishes suspended, as it was before the drag.

The order of the end-drag and attach events matters too. It is decided in DragItem2D and still has to be checked there, so I want a rule that holds either way. If an attach to 201 arrives first, today's end-drag handler overwrites it with the folded visual; if it arrives second, the cloth is folded until the attach corrects it. With Resting, an attach that comes first has already updated the stored value and the drag end repeats it. One that comes second simply replaces whatever the drag end showed.

The same rule covers a move between places. A cloth that rested at 201 and is dropped on 200 ends folded in both orders. If the attach is first, the stored value becomes true and the drag end shows folded. If the drag end is first, the cloth shows the suspend visual, which is also what the drag start showed, and the attach then folds it. An attach to a layer such as 150 touches neither the visual nor the stored value, so the cloth keeps the last resting visual it was actually given.

One tempting shortcut is to remember the visual that was showing when the drag began and restore that. It handles a missed drop, but it goes wrong when the attach to a different layer precedes the drag end, because the restored value would then be stale. Storing the value wherever a resting visual is assigned avoids that, and it needs no extra bookkeeping at the start of a drag.

Another option is to record the state inside ToggleVisual itself, since every switch passes through it. That would also record the temporary suspend visual of the drag start, and the drag end would then always restore the suspend one. ToggleVisual is also virtual, and Bandage in Level36 derives from this class, so an override that does not call the base would silently lose the record. I therefore put the recording in a small private method, ShowRestingVisual, which stores the value and then calls ToggleVisual. The load handler and both attach branches go through it, while the two drag handlers call ToggleVisual directly.

The choice has to be opt-in, because Bandage and existing scenes may well rely on the cloth folding at the end of a drag. I make it a serialized enum whose first member, Folded, has the value 0 and is also the field's initializer. An object saved before the field existed therefore gets Folded and still reaches ToggleVisual(true). A bool would do the same job, but an enum names both outcomes in the Inspector, where a ticked box would leave the other outcome to be guessed. ToggleVisual keeps its signature, and the protected _rectTransform field keeps its name and type.

Before any load or attach event there has to be a sensible resting value as well. Awake already treats isFolder as the description of the starting state, so I store that flag and branch on the stored value for the size. A cloth with isFolder false that is dragged before anything else happens then returns to the suspend visual under Resting, and under Folded it still folds. Awake goes on leaving the active child as the scene has it, so I only reword that comment to make room for the new assignment.

A load that finishes in the middle of a drag deserves a thought. HandleOnVisualLoaded switches the visual at once today, and I keep that. It now also sets the resting value, which seems right, since the load states how the cloth should appear and the drag end under Resting will honour it. The other parameter, isFoldedVisualLoaded, stays unused as before.

A few comments need to follow the behaviour. The header should mention the resting visual and the scene's choice, and the note on layers 200 and 201 should say that other layers leave the resting visual alone as well. The drag-start handler gets a line explaining why it does not record anything, because routing it through the new method would look like a harmless tidy-up and would break the feature.

A test should pin down both modes. With Folded, a drag after an attach to 201 ends folded. With Resting, it ends suspended, and the result is the same whether the attach to 201 comes before or after the drag end. Further cases worth having are an attach to 200 after resting at 201, an attach to an unrelated layer, and a first drag with isFolder false. Each should check the active child and also this object's sizeDelta, since keeping the two in step is what the component is for.

@@ -4,6 +4,8 @@
  * Awake sets the starting size from the drag tool's isFolder flag and subscribes the handlers.
  * After that, every change goes through ToggleVisual, which activates one visual, hides the other
  * and copies the shown visual's sizeDelta onto this object.
+ * The visual given by the starting flag, a load or an attach is remembered as the resting one, and
+ * each object chooses whether the end of a drag folds the cloth or puts its resting visual back.
  */
 using MainApp.Script.Drag2D;
 using UnityEngine;
@@ -12,6 +14,16 @@
 {
     public class CharacterClothController : MonoBehaviour
     {
+        /// <summary>
+        /// Which visual the end of a drag shows. The values are saved in scenes and prefabs, and
+        /// Folded must stay 0 so that objects saved without a choice keep folding.
+        /// </summary>
+        private enum EndDragVisualMode
+        {
+            Folded = 0,
+            Resting = 1
+        }
+
         [SerializeField]
         protected RectTransform _foldedRectTransform;
 
@@ -24,18 +36,30 @@
         [SerializeField]
         private DragItem2D _dragItem2D;
 
+        [SerializeField]
+        [Tooltip("Folded: always fold when a drag ends. Resting: go back to the visual the cloth last rested in.")]
+        private EndDragVisualMode _endDragVisualMode = EndDragVisualMode.Folded;
+
         /// <summary>
         /// Cached in Awake before the handlers are subscribed, because ToggleVisual writes its
         /// size.
         /// </summary>
         protected RectTransform _rectTransform;
 
+        /// <summary>
+        /// True when the cloth last rested folded, false when it last rested suspended. The
+        /// temporary visual shown during a drag is never stored here.
+        /// </summary>
+        private bool _isRestingVisualFolded;
+
         private void Awake()
         {
             _rectTransform = GetComponent<RectTransform>();
-            // Only the size is set here; which child is active stays as set in the scene until the
-            // first event calls ToggleVisual.
-            if (_dragToolCloth.isFolder)
+            // The flag names the resting visual until a load or an attach names another.
+            _isRestingVisualFolded = _dragToolCloth.isFolder;
+            // Only the size is applied here; which child is active stays as set in the scene until
+            // the first event calls ToggleVisual.
+            if (_isRestingVisualFolded)
             {
                 _rectTransform.sizeDelta = _foldedRectTransform.sizeDelta;
             }
@@ -52,33 +76,51 @@
 
         private void HandleOnEndDragEvent(DragItem2D obj)
         {
+            // An attach before this event has already updated the resting visual, and one after it
+            // switches the visual itself, so the order of the two does not matter in Resting mode.
+            if (_endDragVisualMode == EndDragVisualMode.Resting)
+            {
+                ToggleVisual(_isRestingVisualFolded);
+                return;
+            }
+
             ToggleVisual(true);
         }
 
         private void HandleOnBeginDragEvent(DragItem2D obj)
         {
+            // Shown only while dragging, so it must not be stored as the resting visual.
             ToggleVisual(false);
         }
 
         private void HandleOnAttachFinishedEvent(int layer, DragItem2D arg2, AttachArea2D attachArea2D)
         {
             // Layer 200 shows the folded visual and layer 201 the suspend one; an attach to any
-            // other layer leaves the visual unchanged.
+            // other layer leaves both the visual and the remembered resting visual unchanged.
             if (layer == 200)
             {
-                ToggleVisual(true);
+                ShowRestingVisual(true);
                 return;
             }
 
             if (layer == 201)
             {
-                ToggleVisual(false);
+                ShowRestingVisual(false);
                 return;
             }
         }
 
         private void HandleOnVisualLoaded(bool isFoldedVisualLoaded, bool isShowFoldedVisual)
         {
+            ShowRestingVisual(isShowFoldedVisual);
+        }
+
+        /// <summary>
+        /// Switches to a visual the cloth stays in, and remembers it for the end of a later drag.
+        /// </summary>
+        private void ShowRestingVisual(bool isShowFoldedVisual)
+        {
+            _isRestingVisualFolded = isShowFoldedVisual;
             ToggleVisual(isShowFoldedVisual);
         }
 
